The catalogue tests only ever link an engine to a single model. The engine helper takes exactly one model, so nothing checks the many-to-many side of the catalogue. One case is untested: an engine fitted to two models should be offered for both. Another is untested too: an engine that belongs to one model should not leak into a sibling model's capacities, powers or engine lists. A model with no engines at all is not covered either. Please add coverage for these cases without weakening any existing check. The shared database means the new engines must not disturb the existing assertions.

The engine part of this test class is built on the private `AddEngine` helper. It inserts an engine with a capacity, a power and an optional fuel. It then adds one model to the engine's `CarModel` collection and submits again, so the link is stored. That collection tells me the relation between engines and models is many-to-many. Still, every call site passes exactly one model, and the only engine test seeds a single model, `focus`. The lookups `GetCapacitiesByModelId`, `GetPowersByModelIdAndCapacity`, `GetEnginesByModelIdAndCapacityAndPower` and `GetEngineByModelIdAndCapacityAndPowerAndFuel` are therefore only checked where "engines of this model" and "all engines" give the same answer.

That leaves two cases open. The first is an engine shared by two models, which has to count for both. The second is isolation between models of the same brand: an engine linked only to one model must not appear when a sibling model is asked for its capacities or powers. A lookup that forgot the model filter, or joined on the brand instead of the model, would pass every current assertion. A third small case is a model with no engines at all, which should yield an empty capacity list.

To seed a shared engine, the helper has to accept more than one model. I want to change its signature to take the capacity, power and fuel first and the models last as a `params CarModel[]`. It then adds each model to `engine.CarModel` before the second `SubmitChanges`. The helper is private to the class, so reordering the parameters is safe. The four existing calls in the engine test get rewritten from `AddEngine(focus, 1596, 100, petrol)` to `AddEngine(1596, 100, petrol, focus)`, and so on, with the same values. Their meaning does not change.

I considered the alternative the code suggests: keep the one-model helper and, in the new test, take the returned engine and call `engine.CarModel.Add` a second time, followed by another `SubmitChanges`. That works, but it repeats the helper's own linking step inline. A reader would also see two different ways of linking an engine in the same class. The `params` form keeps the single-model calls just as short and makes the shared engine a one-liner, so I prefer it. The doc comment on the helper has to follow. It now says the link goes "to the model" through the collection, and it should say that every model passed is linked.

The new test needs its own brand, because brands from other tests live in the same database. I pick a title no other test uses and give it three models whose names sort predictably: Octavia, Superb, Yeti. I read them back the way the years test does, filtered by `CarBrand_ID` and ordered by `Name`, so that indexes 0, 1 and 2 are fixed. For fuel I add a fresh `FuelType` named "Газ". That avoids depending on whether fuel names may repeat, since the engine test already inserts "Бензин" and "Дизель".

The seeding is deliberately small. One engine of 1596 ml and 110 hp is linked to Octavia and Superb together. A second engine of 1999 ml and 150 hp is linked to Octavia alone. Yeti gets nothing. The expected results follow directly. Octavia's capacities are {1596, 1999}. Superb's are {1596} only, and Yeti's are empty. At 1596, Superb's powers are {110}, and at 1999 they are empty. That last check is the sharp one. Under a lookup that ignored the model it would include 150 from Octavia's engine, and under the intended behaviour it returns nothing.

For the engine lists, the shared engine must be found exactly once from each side. So `GetEnginesByModelIdAndCapacityAndPower(model, 1596, 110).Count` is 1 for both Octavia and Superb. A lookup that joined through the link table without keeping it per model could double the count, or miss the engine on one side. Fetching the single engine by model, capacity, power and the gas fuel id from each model should print "1.6 л (110 лс), Газ" both times. That format is the one the engine test pins for 1596 ml: litres rounded to one decimal, the power in brackets, then the fuel name. Reusing 1596 keeps me on a rendering that is already asserted. With 1999 ml I would have to guess whether it prints as "2.0" or "2", so I keep 1999 out of the `ToString` assertions.

The main hazard is `Engine.GetCapacities()`, which is not tied to a model. The engine test asserts that it returns exactly {1596, 1999}. Its comment justifies that with "no other test of this class adds engines", which stops being true once the new test exists. Test order is not guaranteed, and the database is shared, so whatever the new test inserts is visible to that assertion. Loosening the check is not an option. Instead, the new test keeps all its capacities inside {1596, 1999}. Then the distinct set stays {1596, 1999} whichever test runs first. The comment at that assertion has to be reworded to give the real reason: every engine-adding test of the class keeps to these two capacities. I also want the class header to state the rule, since it already explains the shared database and the need to narrow the brand list. A future test author should meet the constraint there, not find it through a failing assertion.

Powers do not need the same care. Every power lookup is scoped by model id, and the new test's powers of 110 and 150 belong to Skoda models only. So the engine test's {100, 115} at 1596 for `focus` is unaffected, unless model scoping is broken, which is exactly what the new test would expose.

The assertion on `GetCapacitiesByModelId` for Superb compares against a one-element array without ordering, since a single value has only one order. For Octavia I order the result as the engine test does, because the return order is not part of the contract. The empty checks use `Assert.Empty`, as the years test already does for the model without a start year.

One edge I deliberately leave alone is the unknown-model case. The engine test already pins that `GetCapacitiesByModelId(-1)` throws `NullReferenceException`, and a model that exists but has no engines is a different path. I expect it to give an empty sequence rather than throw, and that is what the Yeti check asserts. If the lookup actually dereferenced something engine-specific for an empty model, this is the assertion that would tell us.

The new test follows the class's usual order: all inserts, then `WebHost.BeginRequest(null)`, then the lookups in their own request with nobody signed in. Everything it calls is already used in the file: `AddBrand`, `Add`, the reshaped `AddEngine`, `LinqHelper.Context.CarModels` and the four `Engine` lookups. No import is needed, since `System.Linq` and `Xunit` are already there. No existing assertion is removed or relaxed, and the existing engine test keeps its values and order. Only its helper calls read differently, and one comment changes to give an accurate reason.

@@ -4,6 +4,8 @@
  * Each test does its inserts with the helpers below. It then calls WebHost.BeginRequest(null), so
  * the lookups run in a request of their own with nobody signed in. All tests of the class share
  * one database, so the brand list is narrowed to this test's brands before it is compared.
+ * Engine.GetCapacities reads the engines of every test, so each test that adds engines keeps to
+ * the capacities 1596 and 1999.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,15 @@
 		}
 
 		/// <summary>
-		/// A null fuel leaves FuelType_ID null. The link to the model goes through the engine's
-		/// CarModel collection after the insert, and the second submit stores that link.
+		/// A null fuel leaves FuelType_ID null. Every model passed is linked through the engine's
+		/// CarModel collection after the insert, so one engine can be shared by several models,
+		/// and the second submit stores those links.
 		/// </summary>
-		private static Engine AddEngine(CarModel model, int? capacity, int power, FuelType fuel)
+		private static Engine AddEngine(int? capacity, int power, FuelType fuel, params CarModel[] models)
 		{
 			var engine = Add(new Engine { CapacityMl = capacity, PowerHp = power, FuelType_ID = fuel == null ? (int?)null : fuel.Id });
-			engine.CarModel.Add(model);
+			foreach (CarModel model in models)
+				engine.CarModel.Add(model);
 			LinqHelper.Context.SubmitChanges();
 			return engine;
 		}
@@ -84,10 +88,10 @@
 			// The engines are chosen so that each narrowing step leaves a known set: capacities
 			// {1596, 1999}; at 1596, powers {100, 115}; at 1596 and 115, two engines, one per
 			// fuel. The fuel then picks exactly one.
-			AddEngine(focus, 1596, 100, petrol);
-			AddEngine(focus, 1596, 115, petrol);
-			AddEngine(focus, 1596, 115, diesel);
-			AddEngine(focus, 1999, 145, petrol);
+			AddEngine(1596, 100, petrol, focus);
+			AddEngine(1596, 115, petrol, focus);
+			AddEngine(1596, 115, diesel, focus);
+			AddEngine(1999, 145, petrol, focus);
 
 			WebHost.BeginRequest(null);
 			Assert.Equal("Focus", Model.GetCarModelsByID(focus.Id).Name);
@@ -100,8 +104,8 @@
 			// 1596 ml prints as "1.6 л", which is litres rounded to one decimal, followed by the
 			// power and the fuel name.
 			Assert.Equal("1.6 л (115 лс), Дизель", engine.ToString());
-			// GetCapacities is not tied to a model. Only two values are expected because no other
-			// test of this class adds engines.
+			// GetCapacities is not tied to a model. Only two values are expected because every
+			// test of this class that adds engines keeps to these two capacities.
 			Assert.Equal(new int?[] { 1596, 1999 }, Engine.GetCapacities().OrderBy(c => c).ToArray());
 			// The exceptions pinned here: an unknown model id gives NullReferenceException; an
 			// engine with no capacity gives InvalidOperationException on ToString; one with no
@@ -109,6 +113,34 @@
 			Assert.Throws<NullReferenceException>(() => Engine.GetCapacitiesByModelId(-1));
 			Assert.Throws<InvalidOperationException>(() => new Engine { PowerHp = 1 }.ToString());
 			Assert.Throws<NullReferenceException>(() => new Engine { CapacityMl = 1000 }.ToString());
+		}
+
+		[Fact]
+		public void Engines_SharedByTwoModels_CountForBoth_AndDoNotLeakToOtherModels()
+		{
+			CarBrand brand = AddBrand("Skoda", "Octavia", "Superb", "Yeti");
+			// Sorted by name, so indexes 0, 1 and 2 are Octavia, Superb and Yeti.
+			CarModel[] models = LinqHelper.Context.CarModels.Where(m => m.CarBrand_ID == brand.Id).OrderBy(m => m.Name).ToArray();
+			FuelType gas = Add(new FuelType { Name = "Газ" });
+			// One engine is linked to Octavia and Superb together; the second belongs to Octavia
+			// only, and Yeti gets none. The capacities stay within {1596, 1999} so that the
+			// model-free GetCapacities check of the engine test still holds.
+			AddEngine(1596, 110, gas, models[0], models[1]);
+			AddEngine(1999, 150, gas, models[0]);
+
+			WebHost.BeginRequest(null);
+			Assert.Equal(new int?[] { 1596, 1999 }, Engine.GetCapacitiesByModelId(models[0].Id).OrderBy(c => c).ToArray());
+			// Superb sees only the shared engine, and Yeti, with no engines, sees nothing.
+			Assert.Equal(new int?[] { 1596 }, Engine.GetCapacitiesByModelId(models[1].Id).ToArray());
+			Assert.Empty(Engine.GetCapacitiesByModelId(models[2].Id));
+			Assert.Equal(new int?[] { 110 }, Engine.GetPowersByModelIdAndCapacity(models[1].Id, 1596).ToArray());
+			// Octavia's own 1999 ml engine must not show up for Superb.
+			Assert.Empty(Engine.GetPowersByModelIdAndCapacity(models[1].Id, 1999));
+			// The shared engine is found exactly once from either model.
+			Assert.Equal(1, Engine.GetEnginesByModelIdAndCapacityAndPower(models[0].Id, 1596, 110).Count);
+			Assert.Equal(1, Engine.GetEnginesByModelIdAndCapacityAndPower(models[1].Id, 1596, 110).Count);
+			Assert.Equal("1.6 л (110 лс), Газ", Engine.GetEngineByModelIdAndCapacityAndPowerAndFuel(models[0].Id, 1596, 110, gas.Id).ToString());
+			Assert.Equal("1.6 л (110 лс), Газ", Engine.GetEngineByModelIdAndCapacityAndPowerAndFuel(models[1].Id, 1596, 110, gas.Id).ToString());
 		}
 
 		[Fact]
